Code that hosts a VideoMatrixItem has no direct way to learn that its IsSelected value has changed; today only the item's visual state reacts. Let outside code be told of each change, with the old and new values, so that it can follow the selection without polling.

When IsSelected changes, the property callback casts its argument to VideoMatrixItem, calls SetSelectedState and stops there. The item redraws itself, but nothing outside it hears about the change. A page that wants to react, say by updating a toolbar, has to read IsSelected at moments of its own choosing or repeat its logic wherever the value is set. The second approach misses changes that arrive through a binding or a style.

I want a public event on the item, IsSelectedChanged, raised from that same callback. Raising it in the CLR setter of IsSelected looks simpler, but bindings and styles write the dependency property directly and skip the setter, so those changes would stay silent. The callback sees them all. For the delegate I choose DependencyPropertyChangedEventHandler, as the platform's own IsEnabledChanged does. The callback already holds arguments with the old and new values, so I can pass them on instead of inventing a new argument type.

Order matters. The visual state should be updated first and the event raised last. If a handler sets IsSelected back, the nested change runs its own SetSelectedState, and the outer call then has nothing left to do that could disturb the result. Raised the other way round, handlers would run while the item still shows its old state. With no subscribers the delegate is null and the callback behaves as it does now. The header comment says that a property change ends in SetSelectedState, which stops being accurate, so its wording needs a small correction.

Take an item with IsSelected false that is set to true. At present SetSelectedState runs and no one else is told. With the event, SetSelectedState runs and then subscribers receive the item as sender, with OldValue false and NewValue true. Setting true again does not change the value, so the property system does not run the callback and no event follows. A test should pin down both cases, a change made through SetValue, and a handler that reverts the value.

@@ -1,6 +1,6 @@
 /*
  * Keeps the template's "Selected" or "Normal" visual state in step with the IsSelected dependency
- * property. A change of the property and the application of the template both end in
+ * property. A change of the property and the application of the template both call
  * SetSelectedState. The state is therefore correct whether IsSelected is set before or after the
  * template loads. IsSuspended is a plain flag kept in a field and raises no change notification.
  */
@@ -45,6 +45,16 @@
         }
 
         #endregion Constructors 
+
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised after IsSelected has changed and the visual state has been updated. The
+        /// arguments carry the old and the new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsSelectedChanged;
+
+        #endregion Events 
 
         #region Properties (2) 
 
@@ -91,6 +101,14 @@
             // receives instances of it.
             VideoMatrixItem item = ( VideoMatrixItem )d;
             item.SetSelectedState();
+
+            // Raised last, so that a handler that sets IsSelected again leaves the visual state
+            // matching the final value.
+            DependencyPropertyChangedEventHandler handler = item.IsSelectedChanged;
+            if ( handler != null )
+            {
+                handler( item, e );
+            }
         }
 
         private void SetSelectedState()
